Saving a blob under an id that already has one destroys the earlier contents before the new data has arrived. If the source stream fails partway, the old blob is gone and a truncated file is served as if it were complete. A failed save should leave the earlier blob intact, or no blob if there was none, and the earlier blob should stay readable until the new one is complete. When saves of one id overlap, the last to finish should normally win. Looking up an id that was never stored should also stop leaving empty subfolders behind.

SaveStream opens the final path with File.Create and copies the source straight into it. File.Create truncates whatever is there, so from that moment the earlier blob no longer exists, although nothing is yet known about whether the copy will succeed. The source is an arbitrary Stream handed in by a caller, probably often a network or upload stream, and those do fail in the middle of a read. When that happens the using block closes the file neatly and the exception travels up, but the half-written file stays under the blob's real name.

The damage is quiet because the read side has no way to notice it. CreateStream only asks whether a file exists at the path and then opens it, so a truncated blob looks exactly like a whole one. The caller that saved gets an exception, yet any later reader gets wrong bytes with no error at all. For a store whose single duty is to give back what was put in, that is the weakness worth fixing first.

Take the id beginning 3f2504e0, holding a blob of 5000 bytes, and a replacement stream of 8000 bytes that throws after delivering 3000. Under the present code the file in subfolder 3f25 ends up with at most those 3000 bytes, and the original 5000 are lost. With the approach I have in mind the 3000 bytes land in a separate temporary file, the exception leads to that file being deleted, and the blob still reads back as its original 5000 bytes. Had there been no earlier blob, the id would simply still be missing.

The way to get there is to write beside the target and rename at the end. Buffering the whole source in memory first would also protect against a failing source, but it costs memory in proportion to the blob and still leaves a window where a full disk ruins the file during the write. Storing a length or checksum would let readers detect damage, but it would change what is on disk and would not bring the earlier blob back. A temporary file in the same subfolder keeps the stored format as it is and keeps the rename on one volume.

The temporary name deserves some care. I use a fresh Guid in the "N" format plus a short extension, which gives 36 characters, the same length as the "D" name of a blob. A data folder that sits close to a path length limit therefore does not start failing because of a longer temporary path. The name has no hyphens, so it can never be mistaken for a blob, and being unique per save it lets two overlapping saves of one id write without colliding.

Putting the file in place has two cases. When nothing exists at the target, File.Move is enough. When something does, File.Move refuses to overwrite, and deleting first would reopen the very gap I am closing, so File.Replace is the right call. I give it a backup path, because on Windows a replacement that stops halfway can leave the target name empty; if that happens the earlier file is moved back before the exception continues. I also ask it to ignore metadata merge errors, since an access rule that cannot be merged should not fail a save whose data is fine.

Cleanup must not change the outcome. If the backup cannot be deleted after a successful replacement, the save has still succeeded, and if the temporary file cannot be deleted after a failure, the caller needs the original exception and not a secondary one. So the deletion swallows IOException and UnauthorizedAccessException and nothing else. The worst result is a stray file, which no lookup by id can hit. A process killed in the middle of a copy leaves the same kind of stray, again without touching the blob.

The other half of the problem sits in PathFromId, which creates the subfolder whenever it is missing, and CreateStream goes through it too. Asking for an unknown id beginning 3f25 in a fresh store creates the folder 3f25 and then throws the exception about being unable to locate the file. If the helper only computes the path, File.Exists returns false for a missing folder just as it does for a missing file, so the same message comes out and the disk is untouched. It also means that a read-only store reports a missing blob as missing and does not fail on creating a folder. SaveStream then has to create the folder itself, and Directory.CreateDirectory is harmless when it already exists.

Some behaviour shifts at the edges. The account running this now needs the right to rename and delete in the subfolder, which it probably has, though deployments with narrow permissions should be checked. Two first saves of one id that finish at the same instant can both see no target, and the slower File.Move then throws an IOException; today overlapping saves already collide on the open file, so I accept that narrow window. A failed first save may still leave an empty subfolder. DefaultModule registers this class for ILazyBlobPersister, and since the public signatures stay put, that registration is unaffected.

Tests should pin the outcomes and not the mechanism. A source stream that throws partway over an existing blob must leave the old bytes readable and no extra files in the subfolder, and the same source on a new id must leave the id missing. A successful overwrite with a shorter blob must return exactly the new bytes, again with a single file left. Reading an unknown id must throw as it does now and create no directory. A source positioned past its start should still be stored from that position and remain undisposed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Stores blob contents as files under an absolute data folder, one file per Guid, and reads them
  * back as streams or byte arrays. Files are spread over subfolders named after the first four
- * characters of the Guid.
+ * characters of the Guid. A blob is written to a temporary file first and only gets its final name
+ * once it is complete.
  */
 namespace MelveTec.Types
 {
@@ -36,6 +37,9 @@
     public FileSystemLazyBlobPersister(Pleasant.EnvironmentInfo.IDataFolderProvider dataFolderProvider)
       : this(Path.Combine(dataFolderProvider.DataFolder, "LazyBlobData")) { }
 
+    /// <summary>
+    /// Stores the stream under the id. If that fails, a blob stored earlier under the same id is kept.
+    /// </summary>
     public void SaveStream(Guid id, Stream data)
     {
       if (data == null)
@@ -45,11 +49,24 @@
 
       var path = this.PathFromId(id);
 
-      // File.Create replaces any existing file for this id. The source is copied from its current
-      // position and is not disposed here.
-      using (var file = File.Create(path))
+      var dir = Path.GetDirectoryName(path);
+      Directory.CreateDirectory(dir);
+
+      // An existing file for this id is only replaced once the copy is complete. The source is
+      // copied from its current position and is not disposed here.
+      var tempPath = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".tmp");
+      try
       {
-        data.CopyTo(file);
+        using (var file = File.Create(tempPath))
+        {
+          data.CopyTo(file);
+        }
+        MoveIntoPlace(tempPath, path);
+      }
+      catch
+      {
+        DeleteLeftover(tempPath);
+        throw;
       }
     }
 
@@ -60,6 +77,7 @@
         throw new ArgumentOutOfRangeException("identifier", "LazyBlob identifier cannot be empty Guid.");
 
       var path = this.PathFromId(identifier);
+      // A missing subfolder counts as a missing file; reading creates neither.
       if (!File.Exists(path))
         throw new Exception("Unable to locate LazyBlob file with Id " + identifier);
 
@@ -76,14 +94,44 @@
 
     #region Private Members
 
+    // Gives a complete temporary file its final name. Should replacing an existing file stop
+    // halfway, the existing file is put back.
+    private static void MoveIntoPlace(string tempPath, string path)
+    {
+      if (!File.Exists(path))
+      {
+        File.Move(tempPath, path);
+        return;
+      }
+
+      var backupPath = Path.ChangeExtension(tempPath, ".old");
+      try
+      {
+        File.Replace(tempPath, path, backupPath, true);
+      }
+      catch
+      {
+        if (!File.Exists(path) && File.Exists(backupPath))
+          File.Move(backupPath, path);
+        throw;
+      }
+      DeleteLeftover(backupPath);
+    }
+
+    // A file that cannot be cleaned up must not hide the outcome of the save.
+    private static void DeleteLeftover(string path)
+    {
+      try { File.Delete(path); }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
+    }
+
     private string PathFromId(Guid id)
     {
       var fileName = id.ToString("D");
       // Example: a Guid formatted with "D" as 3f2504e0-4f89-... is stored under that full name in
-      // subfolder "3f25". The subfolder is created on demand, on reads as well as saves.
+      // subfolder "3f25". Only the path is computed here; saving creates the subfolder.
       var dir = Path.Combine(this.DataFolder, fileName.Substring(0, 4));
-      if (!Directory.Exists(dir))
-        Directory.CreateDirectory(dir);
 
       return Path.Combine(dir, fileName);
     }
